When a binder's stored target type name no longer resolves, for example after the type was renamed or its assembly removed, the binder reports "Target type is not set". That message is misleading because the name is still stored, so users look for a missing assignment instead of a broken one. The only way to fix the name is to pick a type that loads today, so a stale name cannot be re-pointed by hand.

A missing name and an unresolvable name should be reported as different errors, with the stale name in the message. Callers such as the editor should be able to check each state, read that error, and set the name directly as text.

The binder keeps its target type as a plain string field, `targetType`, holding a full type name. The `TargetType` getter resolves that string through `BGUtil.GetType` on every read. The setter stores `value?.FullName`. The existing comment already admits the weak spot: a name that no longer resolves reads as null and blocks binding. `FindError` then tests only `TargetType == null` and returns "Target type is not set". So two different states collapse into one message. One state is that nobody ever chose a type. The other is that a type was chosen and saved but can no longer be found. In the second case the message is simply wrong, and the user gets no hint of which name is stale.

The editor reads `TargetTypeString` to show the stored name and writes through `TargetType = type`. Because the only setter takes a `Type`, the stored name can only be replaced by a type that currently loads. If a class was renamed, there is no way to type the new name and get the binding back, short of picking the type from a list that may not offer it. The string property is read-only today, so this is a real gap and not one already covered.

I want three things. First, a way to tell whether a name is stored at all, separate from whether it resolves. Second, a public error text for the target type that distinguishes the two cases and carries the stale name. `FindError` should use that text, and the editor can show it beside the type picker. Third, a setter on `TargetTypeString` so the name can be assigned as text. The stored format does not change: the field is still one string with the same content as before, so saved scenes keep working.

I add `HasTargetTypeName`, which is true when `targetType` is not null, empty or whitespace. I add `IsTargetTypeResolved`, which is simply `TargetType != null`. I also make the `TargetType` getter return null without calling `BGUtil.GetType` when no name is stored. For null or empty input `BGUtil.GetType` probably already returns null, so this is mostly a consistency step. It means "not set" is decided in one place, `HasTargetTypeName`, and both properties agree on it.

The new `TargetTypeError` property returns "Target type is not set" when no name is stored. It returns "Target type can not be resolved: " followed by the stored name when a name is stored but does not resolve. It returns null when the name resolves. `FindError` becomes `TargetTypeError ?? base.FindError()`. This keeps the order the comment promises: the base binder's checks still run only once the target type resolves, because any non-null target error short-circuits. I update that comment to say that the two failures now give different messages.

I considered two alternatives. One was to keep `FindError` as it is and have the editor compare `TargetTypeString` with `TargetType` itself. That pushes the distinction into every caller and leaves the runtime message wrong for anyone who reads binder errors outside the editor. The other was to fall back to an assembly-qualified name when storing. That would change the stored format that saved data rests on, and it would not help names already saved. Keeping the logic in the binder and leaving the stored string untouched is the smaller and safer move.

For the new `TargetTypeString` setter, I normalise the input through a small private helper, `NormalizeTypeName`. Null stays null. Anything else is trimmed, and an empty result becomes null. Without this, a value of " " would be stored, though `HasTargetTypeName` would still not count it as a name. With it, a blank entry reads as "not set". The setter deliberately does not check that the name resolves. The whole point is to allow storing a name that the user knows is right even if it does not load yet, for example while code is recompiling. The resulting state is then reported clearly by `TargetTypeError`.

Here is an example. Suppose `targetType` holds "Game.PlayerStats" and that class was renamed to "Game.Stats". Today `TargetType` is null and `FindError` returns "Target type is not set". After the change, `HasTargetTypeName` is true and `IsTargetTypeResolved` is false. `TargetTypeError` and `FindError` both return "Target type can not be resolved: Game.PlayerStats". Setting `TargetTypeString = " Game.Stats "` stores "Game.Stats". Once that resolves, `TargetTypeError` is null and `FindError` falls through to `base.FindError()`, exactly as it does today for a valid type.

In a second case `targetType` is null, the state of a freshly added component. Today and after the change, `FindError` returns "Target type is not set". `HasTargetTypeName` and `IsTargetTypeResolved` are both false. So the common path keeps its exact message text, and only the broken-name case gets a new one.

Existing callers are unaffected. The editor's reads of `TargetType` and `TargetTypeString`, and its `TargetType = type` assignment, still compile and return the same values for names that resolve or are absent. Adding a setter to a property that had only a getter is compatible. The only difference a caller would notice is the new message for an unresolvable name, which is the change the task asks for. I also update the file header comment and the comment on the `TargetType` setter, so neither keeps claiming a single "not set" outcome.

A test should pin down several cases. A null name, an empty name and a whitespace-only stored name all give "Target type is not set" and `HasTargetTypeName == false`. A stored name that does not resolve gives the "can not be resolved" message with that exact name appended. Assigning " X " through `TargetTypeString` stores "X", and assigning "  " stores null. Once a resolving name is stored, `FindError` returns whatever the base binder reports. The tests should also confirm that assigning through `TargetType` still stores `FullName`, so the two setters write the same form of name.

@@ -1,8 +1,10 @@
 /*
  * Wraps a single cell binding and exposes its table, row, field path and function as properties,
  * storing each one as the id string the binding keeps. It adds a target type name of its own,
- * which must resolve before the binding's own checks run. Reverse binding writes the target's
- * value back through the binding.
+ * which must resolve before the binding's own checks run; a missing name and a name that no
+ * longer resolves are reported as different errors, and the name can also be set directly as
+ * text so a renamed type can be re-pointed. Reverse binding writes the target's value back
+ * through the binding.
  */
 using System;
 using UnityEngine;
@@ -16,15 +18,32 @@
 
         public Type TargetType
         {
-            get { return BGUtil.GetType(targetType); }
+            get { return HasTargetTypeName ? BGUtil.GetType(targetType) : null; }
             // Stored by full name and resolved again on each read; a name that no longer resolves
-            // reads as null and blocks binding.
+            // reads as null and blocks binding (see IsTargetTypeResolved and TargetTypeError).
             set { targetType = value?.FullName; }
         }
 
+        /// <summary>The stored target type name, kept whether it resolves or not</summary>
         public string TargetTypeString
         {
             get { return targetType; }
+            // Surrounding whitespace is dropped and a blank name is stored as null, so a blank
+            // name reads as not set rather than as a name that does not resolve. The name is not
+            // required to resolve when it is assigned.
+            set { targetType = NormalizeTypeName(value); }
+        }
+
+        /// <summary>Whether a target type name is stored, regardless of whether it resolves</summary>
+        public bool HasTargetTypeName
+        {
+            get { return !string.IsNullOrWhiteSpace(targetType); }
+        }
+
+        /// <summary>Whether a target type name is stored and resolves to a type</summary>
+        public bool IsTargetTypeResolved
+        {
+            get { return TargetType != null; }
         }
 
         public BGMetaEntity Meta
@@ -94,11 +113,21 @@
             Binder.AssignFunction(function);
         }
 
+        /// <summary>The error about the target type, or null when the stored name resolves</summary>
+        public string TargetTypeError
+        {
+            get
+            {
+                if (!HasTargetTypeName) return "Target type is not set";
+                return IsTargetTypeResolved ? null : "Target type can not be resolved: " + targetType;
+            }
+        }
+
         protected override string FindError()
         {
             // The target type is checked first, and the base binder's checks run only after it
-            // resolves.
-            return TargetType == null ? "Target type is not set" : base.FindError();
+            // resolves; a missing name and a name that does not resolve give different messages.
+            return TargetTypeError ?? base.FindError();
         }
 
         protected override void ReverseBindInternal()
@@ -107,5 +136,12 @@
             // passed.
             Binder.ReverseBind();
         }
+
+        private static string NormalizeTypeName(string name)
+        {
+            if (name == null) return null;
+            var trimmed = name.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
 }
